The debug panel forgets everything when the app closes. Slow motion, the FPS counter, supports, ground shadows, real-time shadows and the render scale all return to the scene's defaults on every launch, so anyone profiling or testing has to click the same switches again each session. The render scale label also always starts at 100%. The panel should remember these switches between sessions and restore them at start, with labels that match. It also needs a one-press way to return everything to the scene's own starting state, so a stale setting can't linger unnoticed.

Today every switch on the panel lives only in memory. `m_SlowMotion` starts false, `m_RenderScaleIndex` starts at 2, and the supports, ground shadow, FPS counter and sun keep whatever the scene gave them. Nothing is written anywhere when a button is pressed. Each launch therefore begins from the same state. The render scale is worse off than the others: the index says 100% while `XRSettings.eyeTextureResolutionScale` is never set until someone cycles it. Restoring these switches is a gap squarely in this panel's job, because the panel is the only place they are changed.

Unity's `PlayerPrefs` fits. It sits in `UnityEngine`, which the file already imports, it needs no new file format, and it survives between launches. All keys get a common `DebugPanel.` prefix, so they can't collide with anything else that might store preferences.

Timing is the first question. The scene code adds the panel with `AddComponent<DebugPanel>()` and only then assigns `builder`, `supports`, `groundShadow`, `fpsCounter`, `sun` and the rest. Awake runs inside `AddComponent`, so during Awake every one of those references is still null. That already matters now. The line in Awake that remembers the sun's shadow mode into `m_SunShadows` sees `sun == null` in that setup, so `m_SunShadows` stays Soft whatever the sun really used. For restoring saved state, Awake is simply too early. I add a `Start`, which runs after the scene has finished wiring things up, and do three things there in order. First I capture the sun's shadow mode, moved out of Awake. Then I record the starting state of each switch as the defaults. Then I apply what was saved, and finish with a `Refresh` so labels and highlights match at once.

Saving could happen in each toggle method, but then applying saved state at start, which reuses those toggles, would write back the very values it just read. Pressing anything already goes through one lambda built in `Layout`, which calls `entry.press()` and then `Refresh()`. Adding `SaveSettings()` there gives one write point for every button, and the load path never triggers a save. Track buttons such as Load steel test or Clear also end up saving, which is harmless because they change no switch.

Applying saved values reuses the existing toggles rather than poking fields directly. `ToggleSupports` does more than flip `supports.enabled`: it also switches the output `MeshRenderer`, rebuilds the supports when shown, and redraws the ground shadow. `ToggleSlowMotion` keeps `m_SlowMotion` and `PauseMenu.PlayTimeScale` in step. Setting fields directly would skip those side effects, so each saved flag is compared with the current state and the toggle is called only when they differ. The FPS counter has no toggle method, so its `Visible` is assigned directly, as its button lambda already does.

The render scale needs a small helper. Both cycling and loading must set `m_RenderScaleIndex` and push the value into `XRSettings`. `SetRenderScale(index)` does both and returns early when the index is unchanged, so it never writes the XR scale for no reason. `CycleRenderScale` becomes a call to it with `(m_RenderScaleIndex + 1) % m_RenderScales.Length`, which steps through the same values in the same order as before. The stored value is the index. A saved index outside `0..m_RenderScales.Length - 1`, for example after the table shrinks, is ignored rather than throwing on the array access.

I store a switch only when it differs from the scene's starting state, and delete its key otherwise. The reset button depends on this. Reset puts every switch back to the recorded defaults, and the lambda then calls `SaveSettings`, which finds every switch equal to its default and deletes every key. Without this, reset would have to delete the keys itself and also stop the save that follows it, which means a flag or a special case for one button. A second benefit is that if the scene's own default for a switch changes later, launches where that switch was never touched follow the new default instead of an old copy.

The defaults are the states seen in `Start` before loading. For slow motion the default is off, and for the render scale it is index 2, which becomes a named constant `DefaultRenderScaleIndex` so the field initialiser, save and reset all agree. The comment on that field still holds: the label starts at 100% without reading the XR setting. It gains a note that a saved choice replaces that value at start.

References that are missing decide what gets stored. If `fpsCounter`, `supports`, `groundShadow` or `sun` is null, that switch is neither loaded nor saved. Otherwise a session without, say, an FPS counter would write "off" and hide the counter in a later session that has one. Slow motion and render scale belong to the panel itself and are always handled. Reading the sun's state takes the same expression in several places, so I add a `RealtimeShadowsOn` property next to `SupportsVisible` and `GroundShadowsOn`. I leave the existing button lambda for real-time shadows as it is.

The new Reset button goes just before Back, so Back remains the last entry. With twelve buttons `rows` is `(12 + 2 - 1) / 2`, which is 6 in integer division, the same as with eleven. The board size and stats position are unchanged. Reset takes the left-hand cell of the last row, where Back was, and Back moves into the empty right-hand cell. The comment in `Layout` that says "With 11 buttons, rows is 6" becomes false and is updated to twelve.

A first example. A user turns slow motion on and cycles the render scale once from 100%, leaving the index at 3. Today, the next launch shows "Slow motion: off" and "Render scale: 100%", the play speed is 1, and the XR eye texture scale is back to the runtime's own value. With the change, `DebugPanel.SlowMotion` holds 1 and `DebugPanel.RenderScale` holds 3. At start, `ToggleSlowMotion` runs once and sets `PauseMenu.PlayTimeScale` to 0.25, `SetRenderScale(3)` pushes 1.2 into `XRSettings`, and the labels read "Slow motion: on" and "Render scale: 120%". The stats line shows "play speed 0.25, render scale 120%" on the first refresh.

A second example. The supports start enabled, and a user turns them off and back on. After the first press `DebugPanel.Supports` holds 0. After the second press the state equals the recorded default of true, so the key is deleted and nothing about supports is stored. Pressing Reset after any combination of changes leaves no `DebugPanel.` key behind. It also sets the XR scale back to 1.0 only if the index had moved away from 2.

A few interactions need checking or deserve a test. `PauseMenu` probably reads `PlayTimeScale` when play resumes rather than resetting it. If it did reset it, restored slow motion would show in the label without taking effect. A test should check that the defaults are captured before any saved value is applied, because reversing that order would make every saved value look like the default and get erased on the next save. It should also check that a stored render scale index of, say, 7 is ignored, and that pressing Reset deletes every key the panel wrote. Finally it should confirm that turning real-time shadows back on after a restored "off" returns the sun's original mode, now captured in `Start`, rather than the Soft fallback.

Apart from remembering state, the only behaviour a caller would notice is the extra Reset button beside Back. Every public field, the `BackPressed` event and the layout settings stay as they are, so the scene setup and the pause menu's subscription keep working unchanged.

@@ -62,18 +62,21 @@
         /// </summary>
         readonly float[] m_RenderScales = { 0.7f, 0.85f, 1f, 1.2f };
         /// <summary>
-        /// Index 2 is 1.0, so the label starts at 100% without reading the current XR setting.
+        /// Index 2 is 1.0, so the label starts at 100% without reading the current XR setting; a
+        /// saved choice replaces it at start.
         /// </summary>
-        int m_RenderScaleIndex = 2;   // start at 100%
+        const int DefaultRenderScaleIndex = 2;   // 100%
+        int m_RenderScaleIndex = DefaultRenderScaleIndex;   // start at 100%
         LightShadows m_SunShadows = LightShadows.Soft;
+        /// <summary>
+        /// The switch states the scene started with, taken before saved settings are applied. Only
+        /// switches that differ from these are stored, and Reset returns to them.
+        /// </summary>
+        bool m_DefaultFps, m_DefaultSupports, m_DefaultGroundShadows, m_DefaultRealtimeShadows;
+        const string PrefsPrefix = "DebugPanel.";
 
         void Awake()
         {
-            // Remember which shadows the sun had, to restore them after "Real-time shadows" turns them off
-            // (soft shadows if the sun started without any).
-            if (sun != null)
-                m_SunShadows = sun.shadows == LightShadows.None ? LightShadows.Soft : sun.shadows;
-
             // Button order sets the layout: entries fill two columns left to right, then top to
             // bottom.
             AddButton("FPS counter", () => "FPS counter: " + OnOff(fpsCounter != null && fpsCounter.Visible),
@@ -95,15 +98,34 @@
                 () => sun != null && sun.shadows != LightShadows.None, ToggleRealtimeShadows);
             AddButton("Render scale", () => "Render scale: "
                 + (m_RenderScales[m_RenderScaleIndex] * 100f).ToString("0") + "%", null, CycleRenderScale);
+            AddButton("Reset", () => "Reset debug settings", null, ResetSettings);
             AddButton("Back", () => "Back", null, () => BackPressed?.Invoke());
 
             Layout();
+        }
+
+        void Start()
+        {
+            // The scene fills in the references after AddComponent, so Awake runs too early to see
+            // them; the starting state is read here instead, before any saved setting changes it.
+            // Remember which shadows the sun had, to restore them after "Real-time shadows" turns them off
+            // (soft shadows if the sun started without any).
+            if (sun != null)
+                m_SunShadows = sun.shadows == LightShadows.None ? LightShadows.Soft : sun.shadows;
+            m_DefaultFps = fpsCounter != null && fpsCounter.Visible;
+            m_DefaultSupports = SupportsVisible;
+            m_DefaultGroundShadows = GroundShadowsOn;
+            m_DefaultRealtimeShadows = RealtimeShadowsOn;
+
+            LoadSettings();
+            Refresh();
         }
 
         static string OnOff(bool on) { return on ? "on" : "off"; }
 
         bool SupportsVisible { get { return supports != null && supports.enabled; } }
         bool GroundShadowsOn { get { return groundShadow != null && groundShadow.enabled; } }
+        bool RealtimeShadowsOn { get { return sun != null && sun.shadows != LightShadows.None; } }
 
         void AddButton(string name, System.Func<string> label, System.Func<bool> active, System.Action press)
         {
@@ -119,7 +141,7 @@
             float width = 2f * buttonWidth + gap;
             float statsHeight = textHeight * 6.5f;   // stats strip
             // Centers the whole block on the panel's origin: half the button rows plus half the
-            // stats strip lie above zero. With 11 buttons, rows is 6.
+            // stats strip lie above zero. With 12 buttons, rows is 6.
             float y0 = rows * (buttonHeight + gap) * 0.5f + statsHeight * 0.5f;  // top edge of the stats strip
             float boardTop = y0 + textHeight * 2.2f + 0.03f;             // title bar sticks out above it
             // Runs down through the stats strip and every row, then 0.03 m of border; the gap is
@@ -148,11 +170,12 @@
                 float center = y0 - statsHeight - buttonHeight * 0.5f - row * (buttonHeight + gap);
                 var entry = m_Buttons[i];
                 // The callback captures entry, declared inside the loop, so each button presses
-                // its own action; a refresh follows so the label and highlight change at once.
+                // its own action; a refresh follows so the label and highlight change at once, and
+                // the switches are saved so the next session starts the same way.
                 entry.view = HologramUI.CreateButton(transform, entry.name, new Vector2(x, center),
                     new Vector2(buttonWidth, buttonHeight), textHeight, buttonLayer,
                     tileMaterial, activeTileMaterial,
-                    () => { entry.press(); Refresh(); });
+                    () => { entry.press(); Refresh(); SaveSettings(); });
             }
         }
 
@@ -319,9 +342,88 @@
 
         void CycleRenderScale()
         {
-            m_RenderScaleIndex = (m_RenderScaleIndex + 1) % m_RenderScales.Length;
+            SetRenderScale((m_RenderScaleIndex + 1) % m_RenderScales.Length);
+        }
+
+        void SetRenderScale(int index)
+        {
+            if (index == m_RenderScaleIndex)
+                return;
+            m_RenderScaleIndex = index;
             // Changes the XR eye texture size right away; the panel never reads it back.
             XRSettings.eyeTextureResolutionScale = m_RenderScales[m_RenderScaleIndex];
         }
+
+        /// Applies the switches saved by an earlier session. A switch with nothing saved, or whose
+        /// object is missing, keeps the state the scene gave it. Goes through the toggles so their
+        /// side effects (support mesh, ground shadow redraw, play speed) happen too.
+        void LoadSettings()
+        {
+            if (fpsCounter != null && TryLoad("Fps", out bool fps) && fps != fpsCounter.Visible)
+                fpsCounter.Visible = fps;
+            if (TryLoad("SlowMotion", out bool slow) && slow != m_SlowMotion)
+                ToggleSlowMotion();
+            if (supports != null && TryLoad("Supports", out bool shown) && shown != SupportsVisible)
+                ToggleSupports();
+            if (groundShadow != null && TryLoad("GroundShadows", out bool ground) && ground != GroundShadowsOn)
+                ToggleGroundShadows();
+            if (sun != null && TryLoad("RealtimeShadows", out bool realtime) && realtime != RealtimeShadowsOn)
+                ToggleRealtimeShadows();
+            // An index outside the table, say after it shrinks, is ignored.
+            int scale = PlayerPrefs.GetInt(PrefsPrefix + "RenderScale", -1);
+            if (scale >= 0 && scale < m_RenderScales.Length)
+                SetRenderScale(scale);
+        }
+
+        static bool TryLoad(string key, out bool on)
+        {
+            on = PlayerPrefs.GetInt(PrefsPrefix + key, 0) != 0;
+            return PlayerPrefs.HasKey(PrefsPrefix + key);
+        }
+
+        /// Stores every switch that differs from the scene's starting state and forgets the rest,
+        /// so a switch put back by hand or by Reset follows the scene's default again.
+        void SaveSettings()
+        {
+            if (fpsCounter != null)
+                Store("Fps", fpsCounter.Visible, m_DefaultFps);
+            Store("SlowMotion", m_SlowMotion, false);
+            if (supports != null)
+                Store("Supports", SupportsVisible, m_DefaultSupports);
+            if (groundShadow != null)
+                Store("GroundShadows", GroundShadowsOn, m_DefaultGroundShadows);
+            if (sun != null)
+                Store("RealtimeShadows", RealtimeShadowsOn, m_DefaultRealtimeShadows);
+            if (m_RenderScaleIndex == DefaultRenderScaleIndex)
+                PlayerPrefs.DeleteKey(PrefsPrefix + "RenderScale");
+            else
+                PlayerPrefs.SetInt(PrefsPrefix + "RenderScale", m_RenderScaleIndex);
+            PlayerPrefs.Save();
+        }
+
+        static void Store(string key, bool on, bool fallback)
+        {
+            if (on == fallback)
+                PlayerPrefs.DeleteKey(PrefsPrefix + key);
+            else
+                PlayerPrefs.SetInt(PrefsPrefix + key, on ? 1 : 0);
+        }
+
+        /// Puts every switch back to the state the scene started with. The save that follows a
+        /// press then finds nothing different and clears every stored switch.
+        void ResetSettings()
+        {
+            if (fpsCounter != null)
+                fpsCounter.Visible = m_DefaultFps;
+            if (m_SlowMotion)
+                ToggleSlowMotion();
+            if (supports != null && SupportsVisible != m_DefaultSupports)
+                ToggleSupports();
+            if (groundShadow != null && GroundShadowsOn != m_DefaultGroundShadows)
+                ToggleGroundShadows();
+            if (sun != null && RealtimeShadowsOn != m_DefaultRealtimeShadows)
+                ToggleRealtimeShadows();
+            SetRenderScale(DefaultRenderScaleIndex);
+        }
     }
 }
